The end of the steering step decides to drop the target in three separate blocks, with repeated target checks and three levels of nesting. Make the release conditions readable as one decision so they are easier to adjust safely, with exactly the same outcomes as today.

After turning the missile, the present code asks three questions in sequence: has the missile turned too far from _missileInitForward, is it pointing too far from the line r to the target, and is the attacker missing or dead while the game is not online. Each has its own SetTargetNull call. The second and third are wrapped in a _target != null check, which only serves to skip them once an earlier block has released the target. The reader has to reconstruct from that bookkeeping that this is a single either-or decision, and the attacker rule is buried under three nested ifs.

I want one condition with one release. Chaining the questions with || in their current order gives the skipping for free: once one holds, the later ones are not evaluated, just as the null checks arrange today. I prefer that to computing separate booleans up front, because that would read _attacker.Action even when an angle has already settled the matter. The attacker rule mixes an "or" with a negated online check, so it reads better as a small private method, and the existing comment about the server case moves there with it.

The two angle comparisons differ and must stay so: the launch heading uses >=, the line to the target uses >. Take _maxRotateAngle as 50. A heading deviation of exactly 50 releases the target under both the present and the new lines. A heading deviation of 30 with exactly 50 to the target does not release on angle in either, and the result falls to the attacker: dead and offline releases, dead and online keeps the target.

Dropping the null checks relies on the target being set when this step begins, which is probably guaranteed by the caller but worth confirming. Tests should pin both boundary angles, the online and offline cases with a dead attacker, and that a step meeting several conditions releases only once. MissileTrace creates this class with no arguments and AAMissileAction uses only the static GetMissileMaxSpeed, so neither needs to change.

@@ -229,24 +229,11 @@
 
         // 追踪头越界处理
         Vector3 missileTransformForward = _transform.forward;
-        if (Vector3.Angle(missileTransformForward, _missileInitForward) >= _maxRotateAngle)
+        if (Vector3.Angle(missileTransformForward, _missileInitForward) >= _maxRotateAngle
+            || Vector3.Angle(missileTransformForward, r) > _maxRotateAngle
+            || IsAttackerLost())
         {
             SetTargetNull();
-        }
-
-        if (_target != null && Vector3.Angle(missileTransformForward, r) > _maxRotateAngle)
-        {
-            SetTargetNull();
-        }
-
-        //  服务器情况下，防止自卡的影响；等新的机制替代这个机制之前，先用这个机制
-        if (_target != null)
-        {
-            if (_attacker == null || !_attacker.Action.IsAlive)
-            {
-                if (!BattleContext.IsOnlineGame())
-                    SetTargetNull();
-            }
         }
     }
 
@@ -255,6 +242,12 @@
         _target = null;
         if (_missileTrace != null)
             _missileTrace.SetTaregtNullFromTrace(needSendMsg);
+    }
+
+    private bool IsAttackerLost()
+    {
+        //  服务器情况下，防止自卡的影响；等新的机制替代这个机制之前，先用这个机制
+        return (_attacker == null || !_attacker.Action.IsAlive) && !BattleContext.IsOnlineGame();
     }
 
     /// <summary>
